A personnel record holds a creation stamp (creator, creation date) and a review stamp (reviewer, review date, state). Each of these fields can only be set one at a time through its own setter. That causes two problems. A failed assignment partway through a review can leave the reviewer and the date out of step. Nothing stops a review date from falling before the creation date.

Callers need a way to record creation, record a review, and withdraw a review as single steps. Each step should validate every argument before any field changes. Callers also need a simple way to ask whether the record has been reviewed.

The record keeps its audit data in five loose fields: `_createuser`, `_createdate`, `_checkuser`, `_checkdate` and `_state`. Each has its own property. The string setters check length and throw `ArgumentOutOfRangeException` when a value is too long. `CheckUser` and `CreateUser` allow at most 20 characters, and `State` allows one. The date setters accept anything, including null. Each property works correctly on its own. The trouble is that these values belong together: a review is a reviewer, a moment and usually a state change. The class gives no way to write them as a unit.

Here is the current behaviour on an existing record that already has `CheckDate` and `CheckUser` from an earlier review. Suppose a caller first assigns `CheckDate` the new review time and then assigns a 21-character reviewer name to `CheckUser`. The second setter throws and keeps the old reviewer. The record now pairs the previous reviewer with the new date, and nothing afterwards can tell that apart from a real review. The same partial update can happen with `State`, since a two-character code throws only after the other fields may already have moved.

The second gap is ordering. `CheckDate` will accept a value earlier than `CreateDate`. Take a record with `CreateDate` of 2024-03-01. Setting `CheckDate` to 2024-02-28 succeeds today and stores a review that predates the row. That is a data error the entity should refuse, and the entity is the only place that sees both dates together.

I want three operations on the entity. The first records creation, taking a user and a time. The second records a review, taking a user, a time and the state to move to. The third withdraws a review, taking the state to fall back to. I also want a read-only flag saying whether a review is on record. Every operation validates all of its arguments first and writes fields only after the last check passes. A failed call therefore leaves the record exactly as it was.

I considered implementing these operations by calling the existing setters in sequence. That reproduces the problem, because a throw from the third setter leaves the first two applied. The checks have to run up front. I also don't want to hide the date ordering rule inside the `CheckDate` setter. That would make the setter's result depend on whether `CreateDate` happened to be assigned first, so loading a row field by field could fail depending on assignment order. The setters stay exactly as they are, and the ordering rule lives only in the review operation.

For the reviewer and creator names I use one private static helper that takes the user and the field name. A null or empty user is refused, because a stamp with nobody on it is not a stamp. This is stricter than the plain setters, which accept null. I think that's right for an operation whose whole purpose is to name someone. A user longer than 20 characters is refused with the same "Invalid value for CheckUser" or "Invalid value for CreateUser" text and argument layout the setters already use. Callers that catch and inspect those exceptions will therefore see the familiar form. The state argument gets the setter's own rule: null is allowed, anything longer than one character throws with "Invalid value for State".

The date rule is a strict less-than against `_createdate.Value`, applied only when `_createdate.HasValue`. A review stamped at the very same instant as creation is accepted. A record with no creation date accepts any review date, since there is nothing to compare against. `DateTime` comparison ignores `Kind`, so mixing local and UTC values could mislead. The existing date properties do nothing about that either, and I don't try to fix it here.

Redoing the first example with the new operation, a review call passing a 21-character name, the new time and state "1" throws before touching anything. The old reviewer, old date and old state all remain, consistent with each other. Redoing the second example, a review call with "reviewer01", 2024-02-28 and "1" on a record created 2024-03-01 throws "Check date precedes CreateDate". Nothing is written. With 2024-03-02 instead, all three fields are set together.

Withdrawing a review resets `_checkuser` to `string.Empty` rather than null. That matches what the constructor puts there. It clears `_checkdate` to null, also matching the constructor, and sets the supplied state after validating it. I make the caller pass the state instead of picking one, because the codes the single-character `State` field uses are a convention of the surrounding program and not of this class.

The review flag is true only when `_checkdate` has a value and `_checkuser` is neither null nor empty. A freshly constructed record therefore reports false, since the constructor leaves the date null and the user empty. A record whose fields were set directly with both present reports true. I deliberately don't derive the flag from `State`, for the same reason I don't choose state codes.

The entity is `[Serializable]` and every public property is `virtual`. That is probably so a persistence layer can proxy it. The new public methods and the flag follow that pattern and are `virtual`. The flag has only a getter and no backing field, so nothing new is serialized or persisted and the stored shape of the row is unchanged. The private helper is static and non-virtual, which proxying does not need.

Nothing else about the class moves. `Id`, its 36-character limit, `FeeItem`, equality and the hash code stay as they are. Existing code that builds a record with an object initializer setting `Id` and `FeeItem`, or that relies on a 37-character `Id` throwing, keeps getting the same results. The header comment describing the class needs a sentence about the new grouped operations. The comments on `CheckUser`, `CheckDate`, `CreateUser` and `CreateDate` should say that the operations share their rules, so nobody tightens one cap without the other.

Tests should pin down several cases. A failed review call must leave `CheckUser`, `CheckDate` and `State` untouched, whether the failure comes from an over-long user, a two-character state or an early date. A review dated exactly at `CreateDate` must succeed. A null or empty user must throw for both the creation and the review operations. Withdrawing must turn the flag from true to false and leave `CheckUser` empty rather than null. The flag should also be checked on a new instance, where it must be false.

@@ -4,6 +4,10 @@
  * but throw ArgumentOutOfRangeException once a value runs past its limit. Equality and the hash
  * code depend on Id alone. Both the constructor and the Id setter keep _id non-null, so
  * GetHashCode can call into it without a null guard.
+ * The audit fields (creator, creation date, reviewer, review date, state) can also be written as a
+ * group through MarkCreated, MarkChecked and ClearCheck. These check every argument before any
+ * field changes, so a refused call never leaves the stamps half updated. IsChecked reports whether
+ * a review is on record.
  */
 using System;
 using Records;
@@ -158,18 +162,22 @@
                 
 
 				// CheckUser and CreateUser share the tighter 20-character cap, so a 21-character
-				// name throws.
+				// name throws. MarkChecked and MarkCreated apply the same cap before writing.
 				if( value != null && value.Length > 20)
                     throw new ArgumentOutOfRangeException("Invalid value for CheckUser", value, value.ToString());
 
 				_checkuser = value;
 			}
 		}
+		// The setter takes any value; only MarkChecked refuses a review date earlier than
+		// CreateDate, so rows can still be loaded field by field in any order.
 		public virtual DateTime? CheckDate
 		{
 			get{ return _checkdate; }
 			set{ _checkdate = value; }
 		}
+		// MarkCreated sets this together with CreateDate and, unlike this setter, refuses null
+		// or empty names.
 		public virtual string CreateUser
 		{
 			get{ return _createuser; }
@@ -187,6 +195,68 @@
 		{
 			get{ return _createdate; }
 			set{ _createdate = value; }
+		}
+		/// <summary>
+		/// True once both a reviewer and a review date are recorded. A new record reports false,
+		/// since the constructor leaves CheckDate null and CheckUser empty.
+		/// </summary>
+		public virtual bool IsChecked
+		{
+			get{ return _checkdate.HasValue && !string.IsNullOrEmpty(_checkuser); }
+		}
+		#endregion
+		#region Audit Stamps
+		/// <summary>
+		/// Records who created the row and when. The user must be non-empty and at most 20
+		/// characters; if it is refused, neither CreateUser nor CreateDate changes.
+		/// </summary>
+		public virtual void MarkCreated( string user, DateTime when )
+		{
+			ValidateStampUser( user, "CreateUser" );
+
+			_createuser = user;
+			_createdate = when;
+		}
+
+		/// <summary>
+		/// Records a review: reviewer, review date and the state the row moves to. The reviewer
+		/// follows the CheckUser cap, the state the one-character State cap, and the date may
+		/// not precede CreateDate when one is set (the same instant is allowed). All checks run
+		/// first, so a refused call leaves CheckUser, CheckDate and State as they were.
+		/// </summary>
+		public virtual void MarkChecked( string user, DateTime when, string state )
+		{
+			ValidateStampUser( user, "CheckUser" );
+			if( state != null && state.Length > 1)
+				throw new ArgumentOutOfRangeException("Invalid value for State", state, state.ToString());
+			if( _createdate.HasValue && when < _createdate.Value )
+				throw new ArgumentOutOfRangeException("Check date precedes CreateDate", when, when.ToString());
+
+			_checkuser = user;
+			_checkdate = when;
+			_state = state;
+		}
+
+		/// <summary>
+		/// Withdraws a review: CheckUser returns to empty, CheckDate to null, and State takes
+		/// the given value. A state longer than one character is refused and nothing changes.
+		/// </summary>
+		public virtual void ClearCheck( string state )
+		{
+			if( state != null && state.Length > 1)
+				throw new ArgumentOutOfRangeException("Invalid value for State", state, state.ToString());
+
+			_checkuser = string.Empty;
+			_checkdate = null;
+			_state = state;
+		}
+
+		private static void ValidateStampUser( string user, string field )
+		{
+			if( string.IsNullOrEmpty( user ) )
+				throw new ArgumentOutOfRangeException("Null or empty value not allowed for " + field, user, "null");
+			if( user.Length > 20)
+				throw new ArgumentOutOfRangeException("Invalid value for " + field, user, user.ToString());
 		}
 		#endregion
 		#region Equals And HashCode
